A single notice that has no content currently stops the whole notice map from being built or refreshed. The failure comes partway through, so notices ahead of the bad one are taken over and those after it are lost.

One incomplete notice should not cost players the others. Notices without content should be passed over, both when the loaded configuration is prepared and when a later set of notices is merged in. If a merge brings an empty version of a notice we already hold, the version we hold should stay. Complete notices must behave exactly as they do now.

Both `Prepare` and `RefreshNoticeMap` walk a map of notices and build a `NoticeInfoHelper` for every entry, with no look at the entry first. The helper's constructor then reads `infoData.content_.jump_event_` straight away. Its own comment admits that `content_` must be non-null because the read is unconditional. Neither loop makes sure of that, so the requirement is written down but nobody upholds it.

The consequence is larger than one bad entry. Take a refresh whose entries come in the order 3, 5, 8, where 5 has a null `content_`. Under the present lines 3 is stored, building the helper for 5 throws a `NullReferenceException`, and 8 is never reached. `noticeMap` is left half merged, and the exception goes up to whoever called the refresh, which is a message handler in the game world. `Prepare` has the same weakness: with ids 1 and 2, where 2 lacks content, it throws after adding 1, and that probably disturbs startup, since this instance is registered there as a configuration loader.

The obvious small remedy is to make the constructor tolerate a null `content_` and leave `moveEvent` null. I don't want that. The bulletin board window walks `noticeMap` and collects its helpers into the list it works from, so a notice with no content would travel on to the user interface. The window most likely reads the content to draw the notice, so the failure would only move to a place where it is harder to trace. A notice with no content has nothing to show, and the right place to stop it is before it enters the map.

Wrapping each construction in a try/catch is the other tempting route, and I reject it too. It would also swallow failures out of `EventParser`, which are a different kind of fault, and would hide them without anyone having decided to. A plain test for the one condition the constructor depends on is narrower and says what it means. I put that test on `NoticeInfoHelper` as a static `HasContent`, next to the constructor that needs it, so that both loops share one definition and the constructor's comment can point to it.

For a refresh there is a choice when the empty notice carries an id that is already in `noticeMap`. Dropping the existing helper would treat an incomplete notice as a request to withdraw it, and nothing here gives it that meaning. The merge already leaves alone any id that the new map does not mention, so keeping the held helper fits. In the example, 3 and 8 are stored, and 5 keeps its earlier helper if it had one and stays absent otherwise. `Prepare` with ids 1 and 2 ends with just 1 in the map and returns normally.

`HasContent` also answers false for a null `NoticeInfo`, because the constructor would fail on that in the same way and the test costs nothing extra. Skipping with `continue` is safe in both loops, since `Next()` sits in the loop condition and the walk still advances. A notice that has content but no jump event is a separate and valid case: it passes the test, gets a helper, and has a null `moveEvent` just as today.

Complete notices see no difference. A refresh still replaces the helper for a known id and adds one for a new id, and `Prepare` still uses `Add`. The constructor keeps its demand for non-null content, so code that builds a helper directly meets the same rule as before. The description at the top of the file has to mention the skipped notices, because it otherwise suggests that everything loaded or merged ends up in the map.

Tests should pin down a refresh with an empty notice between two complete ones, checking that both complete ones arrive. A second case should refresh a held id with an empty notice and check that the very same helper object is still there. For `Prepare`, one empty notice among complete ones should be absent from `noticeMap` without an exception. A last case should confirm that a notice with content but no jump event is still stored, with `moveEvent` null.

@@ -3,6 +3,8 @@
  * holds the notice with its jump event already parsed. Prepare fills noticeMap from the loaded
  * notice_map_. RefreshNoticeMap later merges another map's notices into it, replacing helpers with
  * the same id and adding new ones. Entries missing from a refresh map stay as they were.
+ * A notice without content has nothing to show, so neither step takes it over: Prepare leaves it
+ * out, and RefreshNoticeMap keeps the helper that the id already had, if there was one.
  */
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -48,11 +50,20 @@
             newmap.Begin();
             while (newmap.Next())
             {
+                NoticeInfo info = newmap.Value;
+
+                // An incomplete notice must not stop the merge halfway, nor push out a complete
+                // one that is already held under the same id.
+                if (!NoticeInfoHelper.HasContent(info))
+                {
+                    continue;
+                }
+
                 if (noticeMap.ContainsKey(newmap.Key))
-                    noticeMap[newmap.Key] = new NoticeInfoHelper(newmap.Value);
+                    noticeMap[newmap.Key] = new NoticeInfoHelper(info);
                 else
                 {
-                    noticeMap.Add(newmap.Key, new NoticeInfoHelper(newmap.Value));
+                    noticeMap.Add(newmap.Key, new NoticeInfoHelper(info));
                 }
             }
         }
@@ -80,8 +91,16 @@
             notice_map_.Begin();
             while (notice_map_.Next())
             {
+                NoticeInfo info = notice_map_.Value;
+
+                // Leave out an incomplete notice, so that the ones after it are still prepared.
+                if (!NoticeInfoHelper.HasContent(info))
+                {
+                    continue;
+                }
+
                 // The jump event of each notice is parsed here, when its helper is built.
-                noticeMap.Add(notice_map_.Key, new NoticeInfoHelper(notice_map_.Value));
+                noticeMap.Add(notice_map_.Key, new NoticeInfoHelper(info));
             }
         }
 	}
@@ -91,11 +110,21 @@
         public NoticeInfo defData;
         public EventCall moveEvent;
 
+        /// <summary>
+        /// Tells whether a notice carries the content that a helper needs. A notice without a
+        /// jump event still counts as complete.
+        /// </summary>
+        public static bool HasContent(NoticeInfo infoData)
+        {
+            return infoData != null && infoData.content_ != null;
+        }
+
         public NoticeInfoHelper(NoticeInfo infoData)
         {
             defData = infoData;
-            // content_ must be non-null because it is read unconditionally; a missing or empty
-            // jump event string leaves moveEvent null, so callers must test it before use.
+            // content_ must be non-null because it is read unconditionally; check HasContent before
+            // building a helper. A missing or empty jump event string leaves moveEvent null, so
+            // callers must test it before use.
             if (infoData.content_.jump_event_ != null
                 && !string.IsNullOrEmpty(infoData.content_.jump_event_.jump_event_))
             {
